Closing the note dialog with Cancel or the title bar's close button throws away whatever the user has typed, without a word. One misplaced click loses a long note. When the note has been altered since the dialog opened, the user should be asked whether to discard the changes, and answering no should leave the dialog open with the text intact. An untouched note should close at once, as it does today, and OK should never ask. The question must not hold up a Windows shutdown or the application's own exit. A confirmed discard still reports Cancel to the caller.

The Cancel handler does one thing: it sets DialogResult to Cancel. On a form shown with ShowDialog that ends the dialog, and nothing on the way looks at whether the editor holds something different from the note that came in. The close button in the title bar ends the same way, because Windows Forms turns it into a Cancel result for a modal form. So the loss has one cause: nobody compares the text before the form goes away.

The means of comparing is nearly there. The class has a _notesText field, the constructor fills it with the incoming note, and the header comment says that OK copies the edited text into it before closing. That makes it a natural record of the text that needs no question. What it lacks is someone to read it when the form closes.

I put the check in OnFormClosing and leave the Cancel handler alone. A check in the handler would cover the button but miss the close button, and I would then need a second copy for that route. OnFormClosing sees both, and setting e.Cancel there keeps the dialog open and makes the form forget the pending result, so a later OK or Cancel starts clean. OK needs no special case: since it has just copied the editor's text into _notesText, the two are equal and no question appears.

The baseline needs some care. The constructor stores the string exactly as the caller passes it, while the later comparison reads the text back through the editor. An editor of this kind may well normalise line endings or markup, probably as late as the creation of its window. A note passed as "Buy\nHold" could then come back as "Buy\r\nHold", and an untouched note would look altered. So I read the baseline from the editor in OnLoad, when the child controls have been created, and drop the assignment in the constructor, which would only be overwritten. Both sides of the comparison then come from the same getter.

Take a note "Bought at 41" that the user extends to "Bought at 41, stop at 38". Today, Cancel closes the dialog and the addition is simply discarded. With the change, the two strings differ, so the question comes up; No sets e.Cancel to true and the longer text is still in the editor, while Yes lets the form close with Cancel as its result. If the user types the addition and deletes it again, the strings match and the dialog closes at once, which a plain "was touched" flag would get wrong.

Not every closing should stop for a question. Setting DialogResult from a button arrives with CloseReason.None, and the close button arrives with CloseReason.UserClosing; those two are the user's own doing. Shutdown, Task Manager, Application.Exit and a closing owner have other reasons, and a message box there could block the whole exit, so they pass through. If a FormClosing handler has already cancelled the close, I do not ask either, since the answer would decide nothing. The box defaults to No, so that a stray Enter keeps the text.

There is a limit: the comparison sees only what the editor's NotesText returns. If that leaves out some formatting, a formatting-only change goes unnoticed. That seems right to me, because the dialog's own NotesText is presumably what callers store, and anything absent from it would not survive OK either. The property itself stays as it is, so a caller that reads it after Cancel still gets the editor's current text and has to go by the dialog result, as now.

A test should pin down that an untouched note closes on Cancel without a question, including one with bare "\n" line breaks, and that an altered one asks both for the button and for the close button. It should also check that No keeps the dialog and its text, that OK afterwards returns OK without asking, and that a close with CloseReason.WindowsShutDown goes through. The message box makes this awkward to automate, so the answer probably has to be given by hand or through UI automation.

@@ -2,7 +2,9 @@
  * A fixed-size dialog that shows a note in a notes editor and closes on OK or Cancel. The
  * constructor has to build the controls before it copies the text in, because InitializeComponent
  * clears the editor. OK copies the edited text into _notesText before it closes the dialog.
- * NotesText reads the editor directly.
+ * NotesText reads the editor directly. When the user closes the dialog in any other way while
+ * the editor's text differs from _notesText, OnFormClosing asks before the changes are dropped,
+ * and the dialog stays open if the user says no.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,8 @@
 {
 	public class NoteDialog : Form
 	{
+		// The note as it was when the dialog opened, or as it was last accepted with OK. Text in the
+		// editor that differs from this counts as an unsaved change.
 		private string _notesText;
 		private BelbeNix.Controls.NotesEditor notesEditor;
 		private System.Windows.Forms.Button oikBt;
@@ -21,7 +25,6 @@
 		public NoteDialog(string notesText)
 		{
 			InitializeComponent();
-			_notesText = notesText;
 			notesEditor.NotesText = notesText;
 		}
 
@@ -36,6 +39,41 @@
 		private void cancelBt_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Reads the text to compare against back from the editor once its window exists, because
+		/// the editor may return a note in a slightly different form from the one it was given.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			_notesText = notesEditor.NotesText;
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Asks before a changed note is dropped. OK has already updated _notesText when it gets
+		/// here, so it never asks.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || notesEditor.NotesText == _notesText)
+			{
+				return;
+			}
+			// None is a button that set DialogResult, UserClosing is the title bar. Any other
+			// reason, such as a Windows shutdown, must not be held up by a question.
+			if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show(this, "Discard the changes to this note?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		public string NotesText
